On the education form, several boxes do not say what belongs in them. The institution and career rows each put a description box beside another box under one label. The years, last approved, subjects approved and hours show "0" while they have no value, which uses up a digit in boxes only two or four characters long.

Those two description boxes and five number boxes should each carry a short Spanish hint about the expected content. A zero number should appear as an empty box, enabled or not. Non-zero values, labels, visibility, enabled state, box lengths and field names must stay as they are.

The awkwardness starts with the number boxes. Each of the five hands a short to StringUtil.LTrimStr and passes the resulting text to wb_edit_572. LTrimStr has no notion of "not filled in", so a short that holds 0 comes out as "0". Zero is also what a short holds before anybody assigns it, so a fresh form very probably opens with a "0" in each of these boxes.

That zero does more harm here than in a wide box. The length given for a year is 4, and wb_edit_572 passes that same length in two positions of the platform call, which I take to be the width and the maximum number of characters. With "0" already in the box, someone who puts the cursor after it and types 2015 gets as far as "0201". The two-digit boxes are worse, because only one position is left.

The second gap is in the rows that hold two edits. The institution row draws edtavInsid_Internalname and then edtavEduinsdesc_Internalname under a single label, and the career row does the same with edtavCarrid_Internalname and edtavEducarrdesc_Internalname. When the description is visible, nothing on the page says how the second box differs from the first.

Both gaps share one cause. wb_edit_572 is the only way these rows draw a text box, and it fills the tooltip and placeholder positions of gx_single_line_edit with empty strings. The platform call already has room for that guidance, and the helper gives a row no way to supply it. That also explains why the two problems belong together: a placeholder appears only in an empty box, so a number hint is useless for as long as an unfilled number renders as "0".

I therefore move the platform call into wb_hint_edit_572, which takes a tooltip and a placeholder as well, and let wb_edit_572 delegate to it with two empty strings. Every box that keeps using wb_edit_572 sends exactly the arguments it sends today. The alternative is to widen wb_edit_572 itself, but then each remaining call has to spell out two empty strings, and its signature changes for any other part of this partial class that may use it.

Another option is a separate hint label written beside each box. I reject it because most of these boxes have their own visibility value, such as edtavEdcntmatapr_Visible, and an extra label needs a matching flag that whatever shows or hides the box also has to set. A tooltip and a placeholder are part of the input, so they come and go with it at no extra cost.

For the numbers, wb_number_text_572 returns an empty string for 0 and otherwise the same LTrimStr text as now. With AV12EdInicio at 0 the box holds "0" today and will hold nothing, with "aaaa" showing as its placeholder. With AV12EdInicio at 2015 it holds "2015" both before and after. AV14EdUltAprob at 7 likewise still shows "7", while at 0 the box becomes empty and displays "##".

The two years differ only in label, control name, value and enabled state, so one method, wb_year_row_572, draws the whole row for each. It passes 1 as the label's visibility and as the edit's, which is what both rows pass now. The start year keeps 1 as its enabled value and the end year keeps edtavEdfinalizacion_Enabled, so the end year can still be disabled.

The other three numbers go through wb_number_572. It derives the placeholder from the digit count, giving "##" for last approved and subjects approved and "####" for hours, and it ends the tooltip with that same count. A hint therefore cannot drift away from the length of its own box. I avoid "00" as a placeholder, because it looks like a value and would bring back the very confusion I want to remove.

The career hint needs some care with wording. The label of that row takes its caption from lblTextblockeducarrdesc_Caption, so the row does not always have to read as a career. I use a neutral tooltip, "Descripción de lo cursado", which holds whatever the caption says. The institution label is always "Institución", so there the tooltip can name the institution directly. Both boxes show "Descripción" as their placeholder.

A box that is disabled gets the same treatment as one that is enabled, so a disabled end year at 0 turns from "0" into an empty box. I keep the hint in that state on purpose. The enabled value may well change in the browser after the page is drawn, and a hint left out at drawing time would then be missing just when the box opens for input.

The consequence to watch is the post. An untouched number box now comes back as an empty string where it used to come back as "0". The reading of posted values happens in another part of the class and probably goes through the platform's numeric conversion, which should give 0 for empty text, but I still have to check that. I should also check whether any event on the page pushes one of these numbers to the browser as text, since such a push could still put a "0" in the box.

A typed zero is also redrawn as an empty box. I accept that, because in a short the two cases are already indistinguishable: nothing in these rows separates "no subjects approved" from "not answered". Showing the difference needs a separate marker for unanswered values, and that is a matter for the stored data and not for how the form is drawn.

A test should render the page with all five numbers at 0 and pin down that each box has an empty value and its placeholder, then render it with 2015 and 7 and expect exactly those texts. It should also check that both description boxes carry their hints and that the institution and career boxes beside them carry none. Existing tests already open the formal variant and post it back, so posting an untouched form and expecting the numbers to remain 0 is a natural extension. The comment on the short fields says they are shown through LTrimStr, and I bring it into line with the empty box for zero.

@@ -447,7 +447,10 @@
          wbLoad = true;
       }
 
-      /// <summary>The education's fields (TABLE3: TABLE4 with the fields, TABLE6 with the button).</summary>
+      /// <summary>
+      /// The education's fields (TABLE3: TABLE4 with the fields, TABLE6 with the button). The
+      /// descriptions and the numbers carry a hint of what to type; a number at 0 is an empty box.
+      /// </summary>
       protected void wb_table6_20_572( bool wbgen )
       {
          // With wbgen false nothing is written here; only the closing chain is called, also with
@@ -489,36 +492,35 @@
             wb_edit_572( edtavInsid_Internalname, hV8InsId, 30, 1, 1) ;
             // The institution row has two edits: the code from hV8InsId, always visible, and the
             // description AV9EduInsDesc, whose visibility edtavEduinsdesc_Visible controls.
-            wb_edit_572( edtavEduinsdesc_Internalname, AV9EduInsDesc, 30, edtavEduinsdesc_Visible, 1) ;
+            // Both share the one row label, so the description carries a hint of its own.
+            wb_hint_edit_572( edtavEduinsdesc_Internalname, AV9EduInsDesc, 30, "Descripción de la institución", "Descripción", edtavEduinsdesc_Visible, 1) ;
             wb_row_end_572( ) ;
             // The career label's caption is a variable, and the career code can be disabled while
             // its description AV11EduCarrDesc is shown or hidden on its own.
             wb_label_572( lblTextblockeducarrdesc_Internalname, lblTextblockeducarrdesc_Caption, lblTextblockeducarrdesc_Visible) ;
             wb_edit_572( edtavCarrid_Internalname, hV10CarrId, 60, 1, edtavCarrid_Enabled) ;
-            wb_edit_572( edtavEducarrdesc_Internalname, AV11EduCarrDesc, 60, edtavEducarrdesc_Visible, 1) ;
+            // The hint does not name a career, because the row's caption is a variable.
+            wb_hint_edit_572( edtavEducarrdesc_Internalname, AV11EduCarrDesc, 60, "Descripción de lo cursado", "Descripción", edtavEducarrdesc_Visible, 1) ;
             wb_row_end_572( ) ;
-            wb_label_572( lblTextblockedinicio_Internalname, "Año inicio", 1) ;
-            // Years are shown through LTrimStr with 4 digits and no decimals, so AV12EdInicio of
-            // 2015 gives "2015"; the end year can be disabled through edtavEdfinalizacion_Enabled.
-            wb_edit_572( edtavEdinicio_Internalname, StringUtil.LTrimStr( (decimal)(AV12EdInicio), 4, 0), 4, 1, 1) ;
-            wb_row_end_572( ) ;
-            wb_label_572( lblTextblockedfinalizacion_Internalname, "Año finalización", 1) ;
-            wb_edit_572( edtavEdfinalizacion_Internalname, StringUtil.LTrimStr( (decimal)(AV13EdFinalizacion), 4, 0), 4, 1, edtavEdfinalizacion_Enabled) ;
-            wb_row_end_572( ) ;
+            // Each call writes a whole row. An AV12EdInicio of 2015 gives "2015" and one of 0 an
+            // empty box; the end year can be disabled through edtavEdfinalizacion_Enabled.
+            wb_year_row_572( lblTextblockedinicio_Internalname, "Año inicio", edtavEdinicio_Internalname, AV12EdInicio, 1) ;
+            wb_year_row_572( lblTextblockedfinalizacion_Internalname, "Año finalización", edtavEdfinalizacion_Internalname, AV13EdFinalizacion, edtavEdfinalizacion_Enabled) ;
             wb_label_572( lblTextblockedultaprob_Internalname, "Último aprobado", lblTextblockedultaprob_Visible) ;
-            // Last approved uses 2 digits, so a value of 7 shows "7"; it shares its row with the
-            // approval-type combobox, which has its own visibility and enabled state.
-            wb_edit_572( edtavEdultaprob_Internalname, StringUtil.LTrimStr( (decimal)(AV14EdUltAprob), 2, 0), 2, edtavEdultaprob_Visible, edtavEdultaprob_Enabled) ;
+            // Last approved uses 2 digits, so a value of 7 shows "7" and 0 an empty box; it shares
+            // its row with the approval-type combobox, which has its own visibility and enabled
+            // state.
+            wb_number_572( edtavEdultaprob_Internalname, AV14EdUltAprob, 2, "Último aprobado", edtavEdultaprob_Visible, edtavEdultaprob_Enabled) ;
             GxWebStd.gx_combobox_ctrl1( context, cmbavEdultaprtipo, cmbavEdultaprtipo_Internalname, StringUtil.RTrim( AV15EdUltAprTipo), 1, cmbavEdultaprtipo_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "char", "", cmbavEdultaprtipo.Visible, cmbavEdultaprtipo.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, (short)(1), "HLP_GenAnoEd.htm");
             cmbavEdultaprtipo.CurrentValue = StringUtil.RTrim( AV15EdUltAprTipo);
             wb_row_end_572( ) ;
             wb_label_572( lblTextblockedcntmatapr_Internalname, "Materias aprobadas", lblTextblockedcntmatapr_Visible) ;
             // Subjects approved (2 digits) and hours (4 digits) are each hidden through both a
             // label flag and an edit flag.
-            wb_edit_572( edtavEdcntmatapr_Internalname, StringUtil.LTrimStr( (decimal)(AV16EdCntMatApr), 2, 0), 2, edtavEdcntmatapr_Visible, 1) ;
+            wb_number_572( edtavEdcntmatapr_Internalname, AV16EdCntMatApr, 2, "Cantidad de materias aprobadas", edtavEdcntmatapr_Visible, 1) ;
             wb_row_end_572( ) ;
             wb_label_572( lblTextblockedcargahoraria_Internalname, "Carga horaria", lblTextblockedcargahoraria_Visible) ;
-            wb_edit_572( edtavEdcargahoraria_Internalname, StringUtil.LTrimStr( (decimal)(AV17EdCargaHoraria), 4, 0), 4, edtavEdcargahoraria_Visible, 1) ;
+            wb_number_572( edtavEdcargahoraria_Internalname, AV17EdCargaHoraria, 4, "Cantidad de horas", edtavEdcargahoraria_Visible, 1) ;
             wb_row_end_572( ) ;
             wb_label_572( lblTextblockedobservaciones_Internalname, "Observaciones", 1) ;
             ClassString = "Attribute";
@@ -622,9 +624,66 @@
                                   int visible ,
                                   int enabled )
       {
+         // An edit that its row label describes fully: neither tooltip nor placeholder.
+         wb_hint_edit_572( name, value, length, "", "", visible, enabled) ;
+      }
+
+      /// <summary>
+      /// Writes a whole year row, from its label to its end: a box of 4 digits that shows "aaaa"
+      /// while the year is 0.
+      /// </summary>
+      protected void wb_year_row_572( string labelName ,
+                                      string caption ,
+                                      string name ,
+                                      short year ,
+                                      int enabled )
+      {
+         wb_label_572( labelName, caption, 1) ;
+         wb_hint_edit_572( name, wb_number_text_572( year, 4), 4, "Año con 4 dígitos", "aaaa", 1, enabled) ;
+         wb_row_end_572( ) ;
+      }
+
+      /// <summary>
+      /// Writes a number box. The placeholder has one "#" per digit and the tooltip ends with the
+      /// digit count, so both always agree with the length of the box.
+      /// </summary>
+      protected void wb_number_572( string name ,
+                                    short value ,
+                                    int digits ,
+                                    string tooltip ,
+                                    int visible ,
+                                    int enabled )
+      {
+         wb_hint_edit_572( name, wb_number_text_572( value, digits), digits, tooltip+", hasta "+StringUtil.LTrimStr( (decimal)(digits), 2, 0)+" dígitos", new string( '#', digits), visible, enabled) ;
+      }
+
+      protected string wb_number_text_572( short value ,
+                                           int digits )
+      {
+         // 0 is a number not filled in: as text it would take up a digit of the box and keep the
+         // placeholder from showing.
+         if ( value == 0 )
+         {
+            return "" ;
+         }
+         return StringUtil.LTrimStr( (decimal)(value), digits, 0) ;
+      }
+
+      /// <summary>
+      /// Writes a single-line edit with a tooltip and a placeholder; both belong to the input, so
+      /// they are hidden and shown together with it.
+      /// </summary>
+      protected void wb_hint_edit_572( string name ,
+                                       string value ,
+                                       int length ,
+                                       string tooltip ,
+                                       string placeholder ,
+                                       int visible ,
+                                       int enabled )
+      {
          // The right-trimmed value is passed twice, and length fills two positions of the call;
          // visible and enabled pass through unchanged.
-         GxWebStd.gx_single_line_edit( context, name, StringUtil.RTrim( value), StringUtil.RTrim( value), "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", visible, enabled, 0, "text", "", length, "chr", 1, "row", length, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_GenAnoEd.htm");
+         GxWebStd.gx_single_line_edit( context, name, StringUtil.RTrim( value), StringUtil.RTrim( value), "", "'"+""+"'"+",false,"+"''", "", "", tooltip, placeholder, "", 0, "Attribute", "", "", "", "", visible, enabled, 0, "text", "", length, "chr", 1, "row", length, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_GenAnoEd.htm");
       }
 
       protected void wb_row_end_572( )
@@ -635,8 +694,8 @@
       }
 
       /// <summary>
-      /// Years, last approved, subjects approved and hours are shorts, shown through LTrimStr with
-      /// 4 or 2 digits.
+      /// Years, last approved, subjects approved and hours are shorts, shown through
+      /// wb_number_text_572 with 4 or 2 digits, and as an empty box while they are 0.
       /// </summary>
       private short AV12EdInicio ;
       private short AV13EdFinalizacion ;
